This patrolling enemy always dies on the first hit, whether from a stomp, the powered-up player state, the special attack or a Pelota. Designers want tougher variants of the same enemy that survive a set number of hits, configurable per instance in the inspector, without copying the script. A hit that does not kill should still show the hit effect and still bounce the player or use up the ball. For a short moment afterwards, further hits should not count, so that one contact cannot drain several points. Existing enemies must keep dying in one hit.

Today the enemy has four ways to die. Three are in OnTriggerEnter2D: the stomp branch, where the player is above the enemy's y plus YOffset and in estados 1; the estados == 2 branch; and the AtaqueEspecial branch. The fourth is OnCollisionEnter2D with a "Pelota". Each branch writes out the whole death sequence itself. It spawns EfectoAtacado, sets variablemuerto, invokes Invocador at 0.19 s, sets the "Muerto" animator bool, schedules Caida or Caida2 at 0.2 s and destroys the object at 1 s. None of them has any idea of a hit that does not kill, so one-hit death is built into every path.

The four copies also drift apart in small ways. The stomp path sets variablemuerto last, the others set it before scheduling Invocador. The stomp path splits on variable only to set isKinematic, and then repeats the same Invoke and Destroy in both arms. The stomp path uses Caida, the other three use Caida2. Adding hit points to four copies would mean four more copies of the counting logic. So before anything else I want one place that applies a hit.

I plan a single method that every kill path calls with one flag, whether the corpse should fall fast. It returns at once if the enemy is already dead or still in its invulnerable window. Otherwise it spawns EfectoAtacado and takes one point off a new public hit count. If points remain, it opens the invulnerable window and returns. At zero it hands over to a second method that runs the death sequence exactly as now. That method sets variablemuerto, invokes Invocador at 0.19 s and sets "Muerto". Then it either invokes Caida2, or, for the stomp, switches the body to dynamic when variable is set and invokes Caida. It ends with Destroy at 1 s.

The per-path work that is not part of the hit itself stays in the branches. The stomp and AtaqueEspecial branches still send "EnemyJump" to the player, and the Pelota branch still sends "EnemyJump" to the ball and destroys it after 0.02 s. These happen on every qualifying contact, lethal or not. The player still bounces off a tough enemy, and a ball is still used up even if it lands during the invulnerable window. The alternative is to skip the bounce while the enemy is invulnerable. That would let the player sink into the enemy right after a stomp, and the side test could then hurt them, which is worse.

Two new inspector fields are needed. One is the hit count, with a default of 1, so every enemy already placed in a scene behaves as today. The other is the length of the invulnerable window in seconds, with a default of 0.5. A private float holds the time when the window ends, compared against Time.time. I prefer a timestamp to an Invoke that clears a bool, because Invoke is already used by name for the death sequence. A timestamp cannot be left set by a destroyed or cancelled invoke. It starts at 0, so at scene start Time.time < 0 is false and the first hit always counts.

Here is a stomp on a default enemy, with the count at 1, at time 10. The player gets "EnemyJump", the hit method sees no window, spawns the effect and drops the count to 0. The death path then sets variablemuerto and invokes Invocador for 10.19. It sets "Muerto", switches to dynamic if variable is set, invokes Caida for 10.2 and destroys at 11. That matches the current stomp branch call for call. The only reordering is that variablemuerto is now set before Invocador is scheduled rather than after Destroy. Nothing between those calls reads it, so no caller can tell.

Now the same stomps on an enemy with a count of 3. At t = 10 the player bounces, the effect spawns, the count becomes 2 and the window runs to 10.5. A second stomp at 10.3 bounces the player but changes nothing else. One at 11 takes the count to 1 with a window to 11.5. One at 12 takes it to 0, and the enemy dies with Invocador at 12.19, Caida at 12.2 and destruction at 13. Under the present code the first stomp at 10 would already kill it.

The estados == 2 branch calls the hit method with the fast-fall flag and sends nothing to the player, as it does now. The AtaqueEspecial branch sends "EnemyJump" to the player and then calls with the fast-fall flag. The old order, with variablemuerto set before the message, does not matter: the message goes to the player, and variablemuerto is only read by this enemy's own callbacks. The Pelota branch keeps its variablemuerto == false guard in the condition, sends to the ball, destroys it, and calls with the fast-fall flag.

The "LeyendoBiblia" branch and the side-damage branch are left alone. During the invulnerable window, the enemy can still hurt a player who walks into it from the side below the threshold. That is the point of a tough enemy rather than a bug. The exact-threshold gap in the stomp test, where the player's y equals the enemy's y plus YOffset, is a separate matter and stays as it is.

There are some edge cases. If someone types 0 or a negative count in the inspector, the first hit takes it to -1 or lower. That is not above zero, so the enemy dies on the first hit just like the default, and no clamp is needed. If the window is set to 0, finInvulnerable becomes the current time. The strict < test then lets a second hit in the same frame through, but only from a separate contact. That matches "no window" closely enough.

One consequence of OnTriggerEnter2D only firing on entry needs noting. A player in estados 2 who stays overlapping a surviving enemy does not keep hitting it; they must leave and touch it again. That is consistent with how the trigger works today and needs no extra handling. An OnTriggerStay2D path would change how damage to the player works as well, which is not asked for.

FixedUpdate is unaffected. It keys only on EstaInvisible and variablemuerto, and a surviving enemy keeps variablemuerto false, so it goes on patrolling between hits. Invocador, Caida and Caida2 are unchanged and are still reached only through the death path. So the Biblia drop, the particulas and the SaveManager report with Accion still happen exactly once per enemy.

Comments need mending. The header says the enemy "dies in one hit" and describes every death; I will restate it in terms of a hit count that defaults to one, with non-lethal hits showing the effect and opening the window. The doc comments on variable and variablemuerto stay true. The stomp death still switches a kinematic body to dynamic at once, and variablemuerto still blocks further hits.

A test should pin down several things. With the default count, each of the four kill paths still leads to "Muerto", Invocador and destruction on the first contact. With a count of 3, two hits spaced beyond the window leave the enemy alive, not marked dead and still patrolling. A hit inside the window neither lowers the count nor spawns EfectoAtacado, while the Pelota is still destroyed. The third spaced hit kills. The existing type-level check of this class is untouched, because the class name and all public members keep their names and defaults.

@@ -1,11 +1,13 @@
 /*
- * Drives a patrolling enemy that dies in one hit. While the camera sees it, FixedUpdate walks it
+ * Drives a patrolling enemy that dies after Vida hits (one by default). While the camera sees it,
+ * FixedUpdate walks it
  * left and right around the x where it started. The OnBecameVisible and OnBecameInvisible
  * callbacks set EstaInvisible, which turns that walk on and off. On contact with the player or a
  * Pelota, the state of PlayerController.instance and the relative height decide whether the enemy
- * dies or hurts the player. Every death sets variablemuerto, schedules Invocador at 0.19 s and a
- * collider change at 0.2 s, and destroys the object at 1 s, so the drop spawns before the enemy is
- * gone.
+ * is hit or hurts the player. Every hit goes through RecibirGolpe: a hit that leaves Vida above
+ * zero spawns EfectoAtacado and ignores further hits for TiempoInvulnerable seconds. The last hit
+ * runs Morir, which sets variablemuerto, schedules Invocador at 0.19 s and a collider change at
+ * 0.2 s, and destroys the object at 1 s, so the drop spawns before the enemy is gone.
  */
 using UnityEngine;
 
@@ -42,6 +44,17 @@
 	/// Set on death; it blocks any further hit and stops FixedUpdate from driving the body.
 	/// </summary>
 	public bool variablemuerto;
+	/// <summary>
+	/// Hits the enemy takes before dying. The default of 1 keeps the one-hit death; 0 or less
+	/// also dies on the first hit.
+	/// </summary>
+	public int Vida = 1;
+	/// <summary>
+	/// Seconds after a hit that does not kill during which further hits are ignored, so one
+	/// contact or one rebound cannot take more than one point of Vida.
+	/// </summary>
+	public float TiempoInvulnerable = 0.5f;
+	private float finInvulnerable;
 
 	void Start () {
 		posicionInicial = transform.position.x;
@@ -105,36 +118,15 @@
 				&& PlayerController.instance.movement == true
 				&& PlayerController.instance.estados == 1) {
 
+				// The player bounces on every stomp, even one that does not kill.
 				col.SendMessage ("EnemyJump");
-				Instantiate (EfectoAtacado, this.gameObject.transform.position, Quaternion.identity);
-				Invoke ("Invocador", 0.19f);
-				anim.SetBool ("Muerto", true);
-				if (variable == true) {
-					rb2d.isKinematic = false;
-					Invoke ("Caida", 0.2f);
-					Destroy (this.gameObject, 1f);
-				} else {
-					Invoke ("Caida", 0.2f);
-					Destroy (this.gameObject, 1f);
-				}
-				variablemuerto = true;
+				RecibirGolpe (false);
 
 			} else if (PlayerController.instance.estados == 2) {
-				Instantiate (EfectoAtacado, this.gameObject.transform.position, Quaternion.identity);
-				variablemuerto = true;
-				Invoke ("Invocador", 0.19f);
-				anim.SetBool ("Muerto", true);
-				Invoke ("Caida2", 0.2f);
-				Destroy (this.gameObject, 1f);
+				RecibirGolpe (true);
 			} else if (PlayerController.instance.anim.GetBool ("AtaqueEspecial") == true) {
-				variablemuerto = true;
 				col.SendMessage ("EnemyJump");
-				Instantiate (EfectoAtacado, this.gameObject.transform.position, Quaternion.identity);
-
-				Invoke ("Invocador", 0.19f);
-				anim.SetBool ("Muerto", true);
-				Invoke ("Caida2", 0.2f);
-				Destroy (this.gameObject, 1f);
+				RecibirGolpe (true);
 			} else if (PlayerController.instance.anim.GetBool ("LeyendoBiblia") == true) {
 
 			} else {
@@ -160,15 +152,10 @@
 
 	void OnCollisionEnter2D(Collision2D obj){
 		if (obj.transform.tag == "Pelota" && variablemuerto == false) {
-			variablemuerto = true;
-			Instantiate (EfectoAtacado, this.gameObject.transform.position, Quaternion.identity);
+			// The ball is used up on every contact, even inside the invulnerable time.
 			obj.gameObject.SendMessage ("EnemyJump");
 			Destroy (obj.gameObject, 0.02f);
-			Invoke ("Invocador", 0.19f);
-			anim.SetBool ("Muerto", true);
-			Invoke ("Caida2", 0.2f);
-
-			Destroy (this.gameObject, 1f);
+			RecibirGolpe (true);
 
 
 		}
@@ -190,6 +177,41 @@
 		SaveManager.instance.AumentadorDeAcciones (Accion);
 	}
 	/// <summary>
+	/// Applies one hit from any kill path. Does nothing once dead or during the invulnerable time
+	/// after an earlier hit; otherwise spawns EfectoAtacado, takes one point of Vida and, at zero,
+	/// runs Morir. caidaRapida picks Caida2 over Caida.
+	/// </summary>
+	void RecibirGolpe (bool caidaRapida){
+		if (variablemuerto == true || Time.time < finInvulnerable) {
+			return;
+		}
+		Instantiate (EfectoAtacado, this.gameObject.transform.position, Quaternion.identity);
+		Vida--;
+		if (Vida > 0) {
+			finInvulnerable = Time.time + TiempoInvulnerable;
+			return;
+		}
+		Morir (caidaRapida);
+	}
+	/// <summary>
+	/// The death sequence shared by all kill paths: the drop at 0.19 s, the collider change at
+	/// 0.2 s and the destruction at 1 s.
+	/// </summary>
+	void Morir (bool caidaRapida){
+		variablemuerto = true;
+		Invoke ("Invocador", 0.19f);
+		anim.SetBool ("Muerto", true);
+		if (caidaRapida == true) {
+			Invoke ("Caida2", 0.2f);
+		} else {
+			if (variable == true) {
+				rb2d.isKinematic = false;
+			}
+			Invoke ("Caida", 0.2f);
+		}
+		Destroy (this.gameObject, 1f);
+	}
+	/// <summary>
 	/// Makes the collider a trigger so the corpse no longer blocks bodies. Caida2 also turns on
 	/// dynamic physics with gravity 25 so the corpse drops fast.
 	/// </summary>
